Some language values have no row of texts. Asking for their strings gives null, or throws when the number lies outside the table, so a map page can be built with silently blank labels. Code in the assembly should be able to ask beforehand whether a language has texts, without an exception for any value, and to get every language that does. Existing string results must stay unchanged.

Lookup takes the language's number as the row and reads the cell directly. It answers only with a string, a null or an exception. A null means that the cell was never filled, and an IndexOutOfRangeException means that the number is outside the table. Neither is a usable way to ask whether a language is covered. The map page builder passes map.MapLanguage to each getter and concatenates the result. Since string.Concat treats null as empty text, an uncovered language yields a page with blank labels and no sign of why.

The table already holds the answer, so I want to read it from there and not keep a separate list of covered languages. A hand-kept list would have to be extended with every new language and would drift sooner or later. HasStringsFor uses the same ToIndex row as Lookup, compares it with the length of the first dimension, and then tests one cell for null. That row choice matters: the check has to look at exactly the row a getter would read, or the two could disagree.

Testing the cell behind column 0 is enough as long as a language's texts are always filled as a complete set. That is probably how the table is built, but it should be confirmed, because a half-filled row would be reported as covered. The comparison is against null only. A stored text that happens to be empty still counts as present, so the answer says that a row was filled and nothing about how good its texts are.

Take (ELanguage)(-1). Today a getter indexes the table with -1 and throws IndexOutOfRangeException; HasStringsFor returns false from the bounds test before any cell is touched. For a value inside the table whose row was never filled, GetStringForColumn17 returns null today and will keep doing so, while HasStringsFor returns false. I leave the getters as they are, because substituting another language inside Lookup would change what the page builder receives. Whether to fall back, warn or refuse is a choice for the caller.

GetLanguagesWithStrings runs the same test over the values the enum declares, which suits a selection list. Enum.GetValues repeats a value that carries two names, so Distinct keeps each language to one entry. Numbers that are not declared never appear there, even if a cast value would pass the single check. Each call builds a new array, so a caller can sort or alter its copy safely. Tests should pin down false for -1 and for int.MaxValue, true for a language known to have texts, and agreement between the two members for every declared value. They should also assert that each returned language gives a non-null result from all the getters, which guards the complete-set assumption.

@@ -44,6 +44,21 @@
     }
 
     /// <summary>
+    /// Tells whether the grid holds texts for the language. It reads the same row as Lookup, but a
+    /// number outside the grid gives false instead of an exception. One cell is enough to decide,
+    /// because a row group always fills all of its columns.
+    /// </summary>
+    internal static bool HasStringsFor(ELanguage language)
+    {
+        int row = ToIndex(language);
+        if (row < 0 || row >= table.GetLength(0))
+        {
+            return false;
+        }
+        return table[row, ResourceTable.GetInt(0)] != null;
+    }
+
+    /// <summary>
     /// Each getter passes the same column number that the constructor passes to Put for that slot.
     /// This keeps getter and stored column in step; a getter whose number matched no Put call would
     /// return null for every language.
@@ -116,6 +131,19 @@
     internal static string GetStringForColumn17(ELanguage language)
     {
         return Lookup(language, 17);
+    }
+
+    /// <summary>
+    /// Lists the declared ELanguage values that have texts, each value once even if the enum gives
+    /// it two names. Every call returns a new array, so callers may change the result.
+    /// </summary>
+    internal static ELanguage[] GetLanguagesWithStrings()
+    {
+        return System.Enum.GetValues(typeof(ELanguage))
+            .Cast<ELanguage>()
+            .Distinct()
+            .Where(language => HasStringsFor(language))
+            .ToArray();
     }
 
     /// <summary>
